When writing the sample documents fails partway, the application is left with documents still open. If saving a sample throws, the new document stays registered and open. If anything goes wrong while the Frame assembly is being built or saved, the Bracket part opened for it stays open too. A host that catches the error and carries on, or tries again, then works with leftovers it never asked for. Whatever the sample code opens should be closed again on failure as well as on success. The original error must still reach the caller, and successful runs must behave as now.

Closing happens only on the success path today. Save registers the document through app.Documents.AddNew, calls SaveAs, then calls Close(true). An exception from SaveAs skips the Close, so a document that was just added to the application stays there. CreateAssembly has the same shape on a larger scale: it opens the part file, builds and saves the assembly, and reaches part.Close(true) only if every statement in between succeeds.

The second gap is the wider one, because a dozen or so calls sit between the Open and the Close: two placements, a parameter, CreateFactory, four representation entries and the save itself. Any of them throwing leaves the part open. The caller cannot tidy up easily either, since CreateAssembly gives back only a string and the part is a local variable. The host program calls SampleModels.CreateAssembly(app, folder) as a plain statement, so it has no handle on either document. Ownership belongs here, and so does the cleanup.

I want try/finally in both places. In Save the AddNew call stays ahead of the try, because until it returns the document is not known to be registered and there is nothing sensible to close. SaveAs goes inside, and Close(true) goes in the finally. In CreateAssembly the try starts straight after the part has been opened and covers everything up to the return. The assembly object is created inside it, so even a failing constructor does not strand the part.

A catch that closes and rethrows would also work, but it would need the Close written twice, once for each path, and those copies could drift apart. A finally states the rule once and lets the original exception travel on with its type and message untouched. One limit remains: if Close itself throws while a save error is in flight, the close error replaces it. I accept that, because swallowing close errors would hide a failure that surfaces today on the success path. Since both calls pass true, as they do now, closing probably does not attempt another save, which makes that case unlikely.

Order matters, because the assembly holds occurrences of the part's definition. With the save call as the return expression inside the try, Save runs to completion first, including its own finally, and only then does the part close. So the assembly is always closed before the part it refers to, and the part is still open while the assembly file is being written, as the comment at the top of the file promises. That comment also describes the closing, so it should say that it holds on failure too.

Take a folder where Bracket.ipt can be written but Frame.iam is locked. Under the present lines the part is opened, the assembly is registered, SaveAs throws, and both Close calls are skipped: two documents, Frame and Bracket, remain open. Under the new lines the same exception leaves CreateAssembly, but Save closes Frame on the way out and CreateAssembly then closes Bracket, so neither remains. If CreateFactory("Frame-A", "Frame-B") were to throw instead, the assembly has not been registered yet; today Bracket alone is left open, and afterwards nothing is.

On a normal run nothing changes for the caller. With both files writable, the assembly is added, saved and closed, then the part is closed, and the method returns the folder combined with Frame.iam, in the same sequence as before. I am not removing files that were already written: if the assembly save fails, Bracket.ipt is a complete, valid part file, and deleting it would be a new behaviour that nobody has asked for.

A test should force SaveAs to fail for Frame.iam, for example by holding that file open exclusively, and check that the exception arrives unchanged and that the application has no more open documents than before the call. A second should do the same for Bracket.ipt, which goes through Save alone. A third should confirm that a successful call still returns the Frame.iam path and leaves nothing open. How a locked file surfaces from SaveAs still has to be checked before relying on a particular exception type.

@@ -1,9 +1,10 @@
 /*
  * Writes the Bracket part and the Frame assembly into a folder and returns their file paths.
  * CreatePart fills a new part's definition and hands it to Save, which adds the document to the
- * application, saves it under the given file and closes it. CreateAssembly first calls CreatePart,
- * opens the resulting file to get its definition, places that definition twice and saves the
- * assembly the same way; the part stays open until the assembly file has been written.
+ * application, saves it under the given file and closes it, also when saving fails. CreateAssembly
+ * first calls CreatePart, opens the resulting file to get its definition, places that definition
+ * twice and saves the assembly the same way; the part stays open until the assembly file has been
+ * written or an error has ended the attempt, and is closed in both cases.
  */
 using System.IO;
 using Inventor;
@@ -41,21 +42,27 @@
         {
             string partFile = CreatePart(app, folder);
             var part = (PartDocument)app.Documents.Open(partFile, false);
-            var assembly = new AssemblyDocument("Frame");
-            AssemblyComponentDefinition def = assembly.ComponentDefinition;
-            // The same definition is placed twice, giving two occurrences of Bracket in the
-            // assembly.
-            def.Occurrences.AddByComponentDefinition(part.ComponentDefinition);
-            def.Occurrences.AddByComponentDefinition(part.ComponentDefinition);
-            def.Parameters.Add("length", "200 mm", "mm");
-            def.CreateFactory("Frame-A", "Frame-B");
-            def.RepresentationsManager.DesignViewRepresentations.Add("Default");
-            def.RepresentationsManager.PositionalRepresentations.Add("Master");
-            def.RepresentationsManager.PositionalRepresentations.Add("Open");
-            def.RepresentationsManager.LevelOfDetailRepresentations.Add("Master");
-            string file = Save(app, assembly, Path.Combine(folder, "Frame.iam"));
-            part.Close(true);
-            return file;
+            try
+            {
+                var assembly = new AssemblyDocument("Frame");
+                AssemblyComponentDefinition def = assembly.ComponentDefinition;
+                // The same definition is placed twice, giving two occurrences of Bracket in the
+                // assembly.
+                def.Occurrences.AddByComponentDefinition(part.ComponentDefinition);
+                def.Occurrences.AddByComponentDefinition(part.ComponentDefinition);
+                def.Parameters.Add("length", "200 mm", "mm");
+                def.CreateFactory("Frame-A", "Frame-B");
+                def.RepresentationsManager.DesignViewRepresentations.Add("Default");
+                def.RepresentationsManager.PositionalRepresentations.Add("Master");
+                def.RepresentationsManager.PositionalRepresentations.Add("Open");
+                def.RepresentationsManager.LevelOfDetailRepresentations.Add("Master");
+                return Save(app, assembly, Path.Combine(folder, "Frame.iam"));
+            }
+            finally
+            {
+                // Save has closed the assembly by now, so the part it refers to can go as well.
+                part.Close(true);
+            }
         }
 
         private static string Save(Application app, Document doc, string file)
@@ -63,8 +70,15 @@
             // The document is registered with the application before SaveAs and Close are called
             // on it.
             app.Documents.AddNew(doc, false);
-            doc.SaveAs(file, false);
-            doc.Close(true);
+            try
+            {
+                doc.SaveAs(file, false);
+            }
+            finally
+            {
+                // A document that could not be saved must not stay open in the application.
+                doc.Close(true);
+            }
             return file;
         }
     }
